The product batch master repository has two project number lookups and two protocol-and-site lookups, and callers have to pick the newer variant by calling a differently named method at every call site. Moving a screen or flow over to the newer lookups therefore means editing every one of those calls, and it is easy to miss one and end up mixing old and new results. It should be possible to choose the newer lookups once, when the repository is created, while code that creates it the usual way keeps exactly today's behaviour.

This class is a thin pass-through. One private PmsProductBatchRepository is created in the parameterless constructor, and every public method hands its arguments straight to one data-layer method. Two pairs of methods differ only in which data-layer method they reach. GetProjectNoMaster calls GetProjectNoRepo and GetProjectNoMaster_New calls GetProjectNoRepo_New, both with the same three strings. GetProtocolAndSite calls GetProtocolAndSite and GetProtocolAndSiteByView calls GetProtocolAndSiteByView, both with the study code only.

That leaves the choice of variant scattered. A page that wants the newer project number lookup and the view-based protocol/site lookup has to name the _New or ByView method at each call. Nothing in the repository records that a caller has opted in. So switching over, or switching back, is a hunt through call sites rather than one decision.

What I want is a switch set when the repository is built. A new constructor takes a bool, stores it in a readonly field, and GetProjectNoMaster and GetProtocolAndSite check that field. When it is true they go to GetProjectNoRepo_New and GetProtocolAndSiteByView. When it is false they keep calling GetProjectNoRepo and GetProtocolAndSite. The parameterless constructor chains to the new one with false, so it still builds the PmsProductBatchRepository the same way and routes exactly as today. Somewhere in the program a caller builds the repository with the parameterless constructor and parses the string from InsertPMSDataProductbatch as the batch number. That caller is untouched: its constructor and the insert method do not change. A read-only UseNewLookups property exposes the choice, so a caller can tell which routing an instance it was handed uses.

I considered two alternatives. One is a bool parameter on each lookup method, but that leaves the choice spread across call sites, which is the thing I want to remove. The other is to retire the _New and ByView methods and fold them into the switch. Other code probably calls them by name, so they stay exactly as they are and keep calling their variant unconditionally, whatever the flag says. The switch only affects the two unsuffixed methods, which were the only ambiguous ones.

Here is an example with the three strings "1", "P01" and "T". Today, GetProjectNoMaster("1", "P01", "T") always reaches GetProjectNoRepo("1", "P01", "T"). After the change, an instance built with new PmsProductBatchMasterRepo() still reaches GetProjectNoRepo("1", "P01", "T"). An instance built with new PmsProductBatchMasterRepo(true) reaches GetProjectNoRepo_New("1", "P01", "T") instead. Likewise, GetProtocolAndSite("S001") goes to GetProtocolAndSite("S001") by default, and to GetProtocolAndSiteByView("S001") when the flag is on.

The arguments pass through in the same order on both paths, because the pairs already take identical parameters. No conversion or defaulting is needed, and whatever the data layer returns, including an empty DataTable or an exception, comes back unchanged as before. The flag is readonly and set only in the constructor, so an instance cannot switch routing partway through its use. That keeps a single flow consistent.

Two comments need mending because they would become false. The summary above GetProjectNoMaster says the three strings go to GetProjectNoRepo. It now has to say that this happens unless the newer lookups were chosen, and that GetProjectNoMaster_New always calls GetProjectNoRepo_New. The inline comment in GetProtocolAndSiteByView says the next method calls GetProtocolAndSite, which is no longer always true. The other id-based lookups, the insert and the transfer query are not involved.

A test should pin down three things. An instance from the parameterless constructor reports UseNewLookups as false and returns the same rows from GetProjectNoMaster as from the old lookup. An instance built with true returns from GetProjectNoMaster and GetProtocolAndSite what GetProjectNoMaster_New and GetProtocolAndSiteByView return for the same inputs. The explicitly named _New and ByView methods give identical results whichever way the instance was built. Since these go to the database, the test probably needs a study code and project number that already exist in the test data.

@@ -14,17 +14,42 @@
     public class PmsProductBatchMasterRepo
     {
         private PmsProductBatchRepository _pmsProductBatch;
+        private readonly bool _useNewLookups;
 
-        public PmsProductBatchMasterRepo()
+        public PmsProductBatchMasterRepo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useNewLookups is true, GetProjectNoMaster calls GetProjectNoRepo_New and
+        /// GetProtocolAndSite calls GetProtocolAndSiteByView, so a caller can move to the newer
+        /// lookups once instead of at every call. The parameterless constructor passes false.
+        /// </summary>
+        public PmsProductBatchMasterRepo(bool useNewLookups)
         {
             _pmsProductBatch = new PmsProductBatchRepository();
+            _useNewLookups = useNewLookups;
         }
+
         /// <summary>
-        /// The three strings go to GetProjectNoRepo in the order given. GetProjectNoMaster_New
-        /// takes the same arguments but calls GetProjectNoRepo_New instead.
+        /// True when this instance routes the unsuffixed lookups to the newer variants.
+        /// </summary>
+        public bool UseNewLookups
+        {
+            get { return _useNewLookups; }
+        }
+
+        /// <summary>
+        /// The three strings go to GetProjectNoRepo in the order given, or to GetProjectNoRepo_New
+        /// when the newer lookups were chosen. GetProjectNoMaster_New takes the same arguments but
+        /// always calls GetProjectNoRepo_New.
         /// </summary>
         public DataTable GetProjectNoMaster(string id, string projectno, string typecode)
         {
+            if (_useNewLookups)
+            {
+                return _pmsProductBatch.GetProjectNoRepo_New(id, projectno, typecode);
+            }
             return _pmsProductBatch.GetProjectNoRepo(id, projectno, typecode);
         }
 
@@ -40,8 +65,9 @@
         /// <returns></returns>
         public DataTable GetProtocolAndSiteByView(string vStudyCode)
         {
-            // Both protocol-and-site lookups take only the study code; this one calls
-            // GetProtocolAndSiteByView, while the next calls GetProtocolAndSite.
+            // Both protocol-and-site lookups take only the study code; this one always calls
+            // GetProtocolAndSiteByView, while the next calls GetProtocolAndSite unless the
+            // newer lookups were chosen, in which case it calls GetProtocolAndSiteByView too.
             return _pmsProductBatch.GetProtocolAndSiteByView(vStudyCode);
         }
         /// <summary>
@@ -51,6 +77,10 @@
         /// <returns></returns>
         public DataTable GetProtocolAndSite(string vStudyCode)
         {
+            if (_useNewLookups)
+            {
+                return _pmsProductBatch.GetProtocolAndSiteByView(vStudyCode);
+            }
             return _pmsProductBatch.GetProtocolAndSite(vStudyCode);
         }
 
